PvP rewards can only be looked up by the exact rank they are registered under. A player who finishes second gets nothing back, because ranks 1 and 3 are registered and 2 is not. Every caller that knows only a ladder place has to work out the bracket itself. We want to ask, for weekday and weekend rewards alike, which registered rank and reward a place belongs to, where that bracket starts, and which better bracket comes next. Places below 1 or past the last bracket must earn nothing. The exact lookup must keep its present results.

The reward tables are keyed by rank, and GetPvPRewardSetting only answers when the number it receives is itself a key. Its own comment says so: there is no nearest-rank search, keys 1 and 3 are registered, and rank 2 returns null in both tables. That suits a caller that already holds a registered rank, but it is no help to one that holds a ladder place.

The keys read as the closing places of brackets. The weekday table starts with rank 1 at a reward count of 30 and goes on to rank 3 at 26, in increasing rank order. A gap between 1 and 3 only makes sense if second place shares the reward registered under 3. I take that as the intended meaning; nothing in these lines states it outright, so it is an inference, but the alternative is that second place deliberately earns nothing, which is hard to believe.

The need is visible from the calling side too. TaskManager walks both PvPRewardDictionary and PvPRewardWeekendDictionary with foreach, and separately passes a stored PvPRank to GetPvPRewardSetting. The walks probably include some bracket matching of their own, though that still has to be checked. Either way, the rule for turning a place into a bracket belongs next to the tables that define the brackets.

The tempting shortcut is to make GetPvPRewardSetting itself fall through to the next key. I don't want that. A caller passing a saved PvPRank relies on an exact match, and a null there may be how a rank that is no longer registered gets noticed. Loosening it would silently change results for existing callers. So the exact getter keeps its body, and only its comment changes, to point at the place-based lookup beside it.

The new lookup returns two things that are useful separately. GetPvPRewardRankForPlace gives the registered rank, which is the kind of value the exact getter accepts, and GetPvPRewardSettingForPlace goes on to the reward itself. I keep the rank available because a caller that has only the settings object would have to search the dictionary backwards to learn which key it came from.

Two further questions follow from the same bracket position. GetPvPRewardFirstPlace says where the bracket opens, which is one past the previous key, or 1 for the top bracket. GetNextPvPRewardRank says which better bracket a player should aim for, which is the previous key itself. Both depend on the neighbour of the matched key, so answering them here spares callers from rebuilding the ordering.

That neighbour is why I prefer an ordered list of ranks over scanning the dictionary. A scan for the smallest key not below the place would do for the reward alone, but finding the key before it needs a second scan, and relying on a Dictionary to enumerate in insertion order leans on something it doesn't promise. One sorted list per table makes all of these answers a single index, and List.BinarySearch already reports the insertion point as a complement when the value is absent.

AddPvPReward is the right point to fill the lists, since it already chooses the target table from isWeekendReward and stores the settings there. I insert each rank at the position the search gives rather than appending it. The weekday calls are described as being in increasing order, but correctness should not hang on how the calls happen to be arranged, and with insertion a rank registered later still lands in the right slot.

Duplicates need a thought. When a rank is already present in the chosen table, the method logs an error and returns before anything is stored, so the first registration is kept. Because the list insertion comes after that return, a repeated rank cannot enter the list twice. A double entry would matter: a bracket might then appear to start one place after it ends. The comment at that return should record the dependency.

Initialisation follows the existing pattern. InitializePvpRewards assigns fresh dictionaries and so discards old entries on a second call; the two lists have to be recreated in the same spot, or a second run would pile ranks up alongside emptied tables. I leave the fields without initialisers. The class is partial and static, and the order of field initialisers across its files is not something to depend on, so an explicit assignment just before the first reward is added is safer.

The boundary I care about most is a place below 1. The search would put 0 in front of key 1, at index zero, which is the same position as first place. Without a guard, a player with no standing, who probably carries a zero, would receive the best reward. All the place-based methods therefore return 0 or null for anything under 1. At the other end, a place past the last key has no bracket, so the rank and first place are 0 and the reward is null. The next better rank is different there: it is the last key, because that is exactly the bracket such a player can still reach.

Take place 2 on a weekday. Under the present lines, GetPvPRewardSetting(2, false) finds no key 2 and returns null. With the new lookup, the search over a list that begins 1, 3 gives index 1, so the rank is 3 and the reward is the one with count 26 and title pvpmission_daily_name_10. The bracket's first place is 1 + 1, so 2, and the next better rank is 1. The exact getter still returns null for 2.

Place 1 shows the other edge. The exact getter already returns the reward with count 30 and title pvpmission_daily_name_11, and the place lookup returns the same object, since it ends in that very getter. The first place is 1, and the next better rank is 0, meaning there is nothing higher to aim for. Place 0 goes from null in the exact getter to null in the place lookup as well, but only thanks to the guard.

Tests should pin those three places in both tables, plus a place equal to the largest key and one just beyond it, and should confirm that running InitializePvpRewards twice leaves the answers alone. A check that every registered rank resolves to itself would tie lists and dictionaries together. That matters because the dictionaries are exposed through public properties, so code that wrote to them directly would bypass the lists. I doubt anything does, but it is worth a search before callers come to rely on this.

@@ -4,7 +4,9 @@
  * whose condition is Empty, and AddJob turns one entity into several numbered tasks. PvP rewards
  * are keyed by rank in separate weekday and weekend tables, plus a league table. Reward adders log
  * duplicates and skip them, while the task adders throw on a duplicate name. InitializePvpRewards
- * creates the reward dictionaries, so the reward getters depend on it having run first.
+ * creates the reward dictionaries and the sorted rank lists, so the reward getters depend on it
+ * having run first. Each rank key is the last place of a bracket, and the place-based getters find
+ * the bracket that a ladder place falls into.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
 
         public static Dictionary<League, PvPRewardSettings> LeaguePvpRewardDictionary { get { return _leaguePvpRewardDictionary; } }
 
+        // The registered ranks of each table in ascending order. InitializePvpRewards creates the
+        // lists and AddPvPReward keeps them in step with the dictionaries.
+        private static List<int> _pvpRewardRanks;
+
+        private static List<int> _pvpRewardWeekendRanks;
+
         /// <summary>
         /// The rank must match a key exactly; there is no nearest-rank search. Keys 1 and 3 are
-        /// registered, so rank 2 returns null in both tables.
+        /// registered, so rank 2 returns null in both tables. Use GetPvPRewardSettingForPlace to
+        /// find the reward for any ladder place.
         /// </summary>
         public static PvPRewardSettings GetPvPRewardSetting(int rank, bool isWeekendReward) {
             PvPRewardSettings rewardSetting;
@@ -48,6 +57,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the registered rank whose bracket holds the ladder place, which is the smallest
+        /// key that is not below it. Place 2 gives 3. Returns 0 for a place below 1 or past the
+        /// last bracket.
+        /// </summary>
+        public static int GetPvPRewardRankForPlace(int place, bool isWeekendReward) {
+            // Without this check an unranked player would fall into the top bracket.
+            if (place < 1) {
+                return 0;
+            }
+
+            var ranks = GetPvPRewardRanks(isWeekendReward);
+            var index = FindPvPBracketIndex(ranks, place);
+            return index < ranks.Count ? ranks[index] : 0;
+        }
+
+        /// <summary>
+        /// Returns the reward of the bracket that holds the ladder place, or null when the place
+        /// is below 1 or past the last bracket.
+        /// </summary>
+        public static PvPRewardSettings GetPvPRewardSettingForPlace(int place, bool isWeekendReward) {
+            var rank = GetPvPRewardRankForPlace(place, isWeekendReward);
+            return rank == 0 ? null : GetPvPRewardSetting(rank, isWeekendReward);
+        }
+
+        /// <summary>
+        /// Returns the first place of the bracket that holds the ladder place. The top bracket
+        /// starts at 1, every other one right after the previous rank. Returns 0 when no bracket
+        /// holds the place.
+        /// </summary>
+        public static int GetPvPRewardFirstPlace(int place, bool isWeekendReward) {
+            if (GetPvPRewardRankForPlace(place, isWeekendReward) == 0) {
+                return 0;
+            }
+
+            var ranks = GetPvPRewardRanks(isWeekendReward);
+            var index = FindPvPBracketIndex(ranks, place);
+            return index == 0 ? 1 : ranks[index - 1] + 1;
+        }
+
+        /// <summary>
+        /// Returns the rank of the next better bracket above the ladder place. A place past the
+        /// last bracket gives the last rank. Returns 0 in the top bracket and for a place below 1.
+        /// </summary>
+        public static int GetNextPvPRewardRank(int place, bool isWeekendReward) {
+            if (place < 1) {
+                return 0;
+            }
+
+            var ranks = GetPvPRewardRanks(isWeekendReward);
+            var index = FindPvPBracketIndex(ranks, place);
+            return index > 0 ? ranks[index - 1] : 0;
+        }
+
+        private static List<int> GetPvPRewardRanks(bool isWeekendReward) {
+            return isWeekendReward ? _pvpRewardWeekendRanks : _pvpRewardRanks;
+        }
+
+        private static int FindPvPBracketIndex(List<int> ranks, int place) {
+            // For a missing value BinarySearch returns the complement of the index of the next
+            // larger element, or of Count when there is none.
+            var index = ranks.BinarySearch(place);
+            return index < 0 ? ~index : index;
         }
 
         /// <summary>
@@ -109,7 +183,7 @@
                 (_pvpRewardWeekendDictionary.ContainsKey(rank) && isWeekendReward)) {
 
                 // A duplicate is logged and ignored, and the first registration for that rank is
-                // kept.
+                // kept. Returning here also keeps a rank from entering its sorted list twice.
                 Log.Error(LogChannels.GName, "Validate pvp reard error: reward with rating {0} and isWeekene = {1} already exist.", rank, isWeekendReward);
                 return;
             }
@@ -128,6 +202,11 @@
 
                 _pvpRewardDictionary[rank] = rs;
             }
+
+            // Inserting at the found position keeps the list ascending whatever the order in which
+            // the rewards are added.
+            var ranks = GetPvPRewardRanks(isWeekendReward);
+            ranks.Insert(FindPvPBracketIndex(ranks, rank), rank);
         }
 
         private static void AddLeaguePvPReward(League league, int rewardCount, string title) {
@@ -169,8 +248,12 @@
             _pvpRewardWeekendDictionary = new Dictionary<int, PvPRewardSettings>();
             _leaguePvpRewardDictionary = new Dictionary<League, PvPRewardSettings>();
 
-            // The weekday table is filled in increasing rank order. Each rank maps to a reward
-            // count and a title key.
+            // The rank lists must start empty together with the dictionaries they describe.
+            _pvpRewardRanks = new List<int>();
+            _pvpRewardWeekendRanks = new List<int>();
+
+            // The weekday table is filled in increasing rank order. Each rank is the last place of
+            // its bracket and maps to a reward count and a title key.
             AddWeekPvPReward(1, 30, "pvpmission_daily_name_11");
 
             AddWeekPvPReward(3, 26, "pvpmission_daily_name_10");
